The SRT, MCL and UCL speech audiograms are three separate copies of one record: measuring conditions followed by a fixed number of curve points. The point count is repeated in every place that fills, reads or writes a record, so a change in one place can silently shift everything stored after it. We want the shared layout described once, with each kind stating its point count only once, and code should be able to handle any of the three as one common type. The stored bytes, the three class names, their constructors and their public members must stay as they are.

The three speech classes hold the same two public fields, MeasCond and Curve, and the same three pieces of code: a constructor that fills an empty record, a constructor that reads one from a BlobReader, and an EncodeData that writes one. The only real difference between them is a number. TSpeechSRTAudiogram uses 24 points, while TSpeechMCLAudiogram and TSpeechUCLAudiogram use 1.

That number is not a detail of one method. It is part of the binary layout, and the comment in the SRT reading constructor says so: changing it there without the same change in EncodeData shifts every later record. Yet in each class it stands as a bare literal in five working places, namely two array sizes, two fill loops and the write loop. Nothing in the code ties those places together; only the comment does, and only in the SRT class.

Suppose someone raises the MCL count from 1 to 2 in the reading constructor and misses EncodeData. Reading then consumes the conditions and two points, while writing still puts out the conditions and one point. The file compiles, no exception is raised at that spot, and the reader takes the first bytes of whatever follows as its second point. A mistake like that surfaces far from its cause, which is why I want it to be impossible to make within one class.

The direct answer is a common base class that owns the layout. TSpeechCurveAudiogram holds MeasCond and Curve, takes the point count in its constructors, and uses that one value for allocation, for the loops and for writing. Each of the three concrete classes then shrinks to a private PointCount constant and two constructors that pass it on.

I consider naming the counts and leaving the three bodies where they are. That removes the bare literals, but it still leaves three copies of the read and write order, and the order matters to the stored data as much as the count does. It also gives callers nothing new, whereas a base type lets code walk the conditions and curve of any speech record without three variants of the same method.

Another route is to derive TSpeechUCLAudiogram from TSpeechMCLAudiogram, since both hold one point. I reject it because it would make every UCL record also an MCL record. Any type test for MCL would start to match UCL, which is wrong in meaning and a nasty surprise. An abstract parent keeps the three as siblings, and because it cannot be instantiated nobody ends up with a speech record of no particular kind.

The count could also reach the base through an abstract property. The base constructors need it while they run, though, so they would be calling an overridden member before the derived constructor body executes. It would work with a constant, but it is a habit I prefer to avoid. Passing the value as a constructor argument is plain, and a private readonly field keeps it for EncodeData.

It is tempting to drop that field and let EncodeData loop to Curve.Length. That would change behaviour, because Curve is a public field and can be replaced. Take an SRT record whose Curve is set to an array of 30 filled points. Today the loop stops at 24, so the conditions and the first 24 points are written. With Curve.Length all 30 would go out and the layout would break. With pointCount holding 24, the new loop writes exactly 24 again.

The short case stays the same too. If Curve is replaced with 10 filled points, the present code writes the conditions and ten points and then fails with IndexOutOfRangeException at index 10. The new loop also runs to 24 and fails at the same index with the same exception. I am not turning that into a friendlier check here, since a different exception would be a separate decision from sharing the layout.

For ordinary data the results match as well. Reading an SRT record today takes a TMeasCond and then 24 TSpeechPoint values from the reader; with the base it receives 24 through PointCount and takes the same items in the same order. Reading a UCL record takes a TMeasCond and one point before and after. Writing follows the same sequence, conditions first and then the points, so data already saved remains readable and newly written data has the same form.

From a caller's side, the class names, both public constructors of each class, MeasCond, Curve and EncodeData all keep their signatures. Expressions such as record.Curve[0] compile as before because inherited public fields are reached the same way. The visible addition is the shared parent type. The one thing that differs on close inspection is reflection: the fields and EncodeData are now declared on the parent, so a lookup restricted to members declared directly on the concrete class would no longer find them. I think it unlikely that anything in the program does that, but it is worth a quick search.

The field order in the base is MeasCond and then Curve, as it is now, and the count is private, so a serializer that goes by public members would probably see the same shape as before. The base constructors are protected, which leaves the count out of the public surface; an outside caller cannot ask for an SRT record with some other number of points.

The comments need care, because several of them state the number 24 and will now sit in code that serves all three classes. The remark about creating every point up front still holds, just without the figure. The warning that reading and writing must be altered together no longer fits, since both use the same field; what remains true is that the count belongs to the stored layout and that changing it shifts later records. I therefore reword these comments and put the SRT description on the SRT class itself. The existing summaries that describe MCL as the single-point version of SRT remain correct.

A test should pin the layout rather than the class structure. For each kind it should encode a fresh record, read the bytes back, check that the reader has reached the end of the stream, and check that Curve has 24, 1 and 1 elements for SRT, MCL and UCL. Encoding the parsed record again should give identical bytes. I would add the oversized Curve case, asserting that an SRT record with 30 points encodes to the same length as one with 24, because that is the behaviour a later tidy-up towards Curve.Length would quietly lose. One last check can pass each kind through a method that accepts the common type and confirm that EncodeData gives the same bytes as the direct call.

@@ -151,23 +151,27 @@
 
 
   /// <summary>
-  /// Речевая аудиограмма SRT: условия измерения и точки кривой.
-  /// </summary>
-  public class TSpeechSRTAudiogram
+  /// Общая часть речевых аудиограмм SRT, MCL и UCL: условия измерения и точки кривой.
+  /// Each derived class passes its own point count, and filling, reading and writing all use that
+  /// one value.
+  /// </summary>
+  public abstract class TSpeechCurveAudiogram
   {
     public TMeasCond MeasCond;          // () - Условия измерения
-    public TSpeechPoint[] Curve;        // [24]() - Данные
+    public TSpeechPoint[] Curve;        // [pointCount]() - Данные
+    private readonly int pointCount;    // Число точек кривой в записи
 
     ///<summary>
     /// Конструктор записи
     ///</summary>
-    public TSpeechSRTAudiogram()
-    {
-      // All 24 points are created up front, so EncodeData can walk the whole array without null
+    protected TSpeechCurveAudiogram(int _pointCount)
+    {
+      // All points are created up front, so EncodeData can walk the whole array without null
       // checks.
+      pointCount = _pointCount;
       MeasCond = new TMeasCond();
-      Curve = new TSpeechPoint[24];
-      for (int i = 0; i < 24; i++)
+      Curve = new TSpeechPoint[pointCount];
+      for (int i = 0; i < pointCount; i++)
         Curve[i] = new TSpeechPoint();
     }
 
@@ -175,14 +179,14 @@
     ///<summary>
     /// Конструктор для чтения из файла    
     ///</summary> 
-    public TSpeechSRTAudiogram(BlobReader br)
-    {
+    protected TSpeechCurveAudiogram(BlobReader br, int _pointCount)
+    {
+      pointCount = _pointCount;
       MeasCond = new TMeasCond(br);
-      // The count of 24 is part of the binary layout: exactly 24 points are read after MeasCond.
-      // Changing it here without the same change in EncodeData, or the other way round, shifts
-      // every later record in the stream.
-      Curve = new TSpeechPoint[24];
-      for (int i = 0; i < 24; i++)
+      // The count is part of the binary layout: exactly pointCount points are read after MeasCond.
+      // Changing it for a derived class shifts every later record in the stream.
+      Curve = new TSpeechPoint[pointCount];
+      for (int i = 0; i < pointCount; i++)
         Curve[i] = new TSpeechPoint(br);
     }
 
@@ -194,11 +198,36 @@
     ///</param> 
     public void EncodeData(BlobWriter bw)
     {
-      // Written in the same order as the reading constructor: conditions first, then all 24
-      // points.
+      // Written in the same order as the reading constructor: conditions first, then the points.
+      // The loop uses pointCount, not Curve.Length, so a replaced Curve cannot change the layout.
       MeasCond.EncodeData(bw);
-      for (int i = 0; i < 24; i++)
+      for (int i = 0; i < pointCount; i++)
         Curve[i].EncodeData(bw);
+    }
+  }
+
+  /// <summary>
+  /// Речевая аудиограмма SRT: условия измерения и точки кривой.
+  /// </summary>
+  public class TSpeechSRTAudiogram : TSpeechCurveAudiogram
+  {
+    private const int PointCount = 24;  // Число точек кривой
+
+    ///<summary>
+    /// Конструктор записи
+    ///</summary>
+    public TSpeechSRTAudiogram()
+      : base(PointCount)
+    {
+    }
+
+
+    ///<summary>
+    /// Конструктор для чтения из файла
+    ///</summary>
+    public TSpeechSRTAudiogram(BlobReader br)
+      : base(br, PointCount)
+    {
     }
   }
 
@@ -206,20 +235,16 @@
   /// Same layout as TSpeechSRTAudiogram but with a single point, so each record is one TMeasCond
   /// followed by one TSpeechPoint.
   /// </summary>
-  public class TSpeechMCLAudiogram
-  {
-    public TMeasCond MeasCond;          // () - Условия измерения
-    public TSpeechPoint[] Curve;        // [1]() - Данные
+  public class TSpeechMCLAudiogram : TSpeechCurveAudiogram
+  {
+    private const int PointCount = 1;   // Число точек кривой
 
     ///<summary>
     /// Конструктор записи
     ///</summary>
     public TSpeechMCLAudiogram()
-    {
-      MeasCond = new TMeasCond();
-      Curve = new TSpeechPoint[1];
-      for (int i = 0; i < 1; i++)
-        Curve[i] = new TSpeechPoint();
+      : base(PointCount)
+    {
     }
 
 
@@ -227,24 +252,8 @@
     /// Конструктор для чтения из файла    
     ///</summary> 
     public TSpeechMCLAudiogram(BlobReader br)
-    {
-      MeasCond = new TMeasCond(br);
-      Curve = new TSpeechPoint[1];
-      for (int i = 0; i < 1; i++)
-        Curve[i] = new TSpeechPoint(br);
-    }
-
-    ///<summary>
-    /// Запись данных в поток
-    ///</summary>
-    ///<param name="bw">
-    /// Входной параметр - BlobWriter в который идет запись потока
-    ///</param> 
-    public void EncodeData(BlobWriter bw)
-    {
-      MeasCond.EncodeData(bw);
-      for (int i = 0; i < 1; i++)
-        Curve[i].EncodeData(bw);
+      : base(br, PointCount)
+    {
     }
   }
 
@@ -252,20 +261,16 @@
   /// Identical layout to TSpeechMCLAudiogram, one TMeasCond then one TSpeechPoint; the two differ
   /// only by type.
   /// </summary>
-  public class TSpeechUCLAudiogram
-  {
-    public TMeasCond MeasCond;          // () - Условия измерения
-    public TSpeechPoint[] Curve;        // [1]() - Данные
+  public class TSpeechUCLAudiogram : TSpeechCurveAudiogram
+  {
+    private const int PointCount = 1;   // Число точек кривой
 
     ///<summary>
     /// Конструктор записи
     ///</summary>
     public TSpeechUCLAudiogram()
-    {
-      MeasCond = new TMeasCond();
-      Curve = new TSpeechPoint[1];
-      for (int i = 0; i < 1; i++)
-        Curve[i] = new TSpeechPoint();
+      : base(PointCount)
+    {
     }
 
 
@@ -273,24 +278,8 @@
     /// Конструктор для чтения из файла    
     ///</summary> 
     public TSpeechUCLAudiogram(BlobReader br)
-    {
-      MeasCond = new TMeasCond(br);
-      Curve = new TSpeechPoint[1];
-      for (int i = 0; i < 1; i++)
-        Curve[i] = new TSpeechPoint(br);
-    }
-
-    ///<summary>
-    /// Запись данных в поток
-    ///</summary>
-    ///<param name="bw">
-    /// Входной параметр - BlobWriter в который идет запись потока
-    ///</param> 
-    public void EncodeData(BlobWriter bw)
-    {
-      MeasCond.EncodeData(bw);
-      for (int i = 0; i < 1; i++)
-        Curve[i].EncodeData(bw);
+      : base(br, PointCount)
+    {
     }
   }
 
